Loading an SSLP package only finds the payload if the header was written exactly as `SaveToFile` writes it: UTF-8 with no byte order mark and CRLF after every line. The loader works out where the payload starts by adding up assumed byte counts, not by looking where the header actually ends.

A package whose header was touched by an editor or a line-ending conversion therefore still loads, but its data is shifted. Saving also has gaps. A header value containing a line break produces a file that cannot be read back, and a failed input read leaves a half-written package behind.

Loading should find the payload exactly, saving should refuse headers that cannot round-trip, and an empty file should give the usual "Not an SSLPv1 file!" error.

Today `LoadFromFile` reads the header through a `StreamReader` and keeps its own count, `pos`, of how many bytes the header uses. It adds 8 for "SSLPv1", 10 for "SSLP-END", and `GetByteCount(line) + 2` for each header line. It then moves the base stream to `pos` and reads the rest as payload. That count is only correct if every line ends in exactly CRLF and nothing comes before the first line.

`ReadLine`, however, accepts LF alone and CR alone as line ends, and it silently drops a UTF-8 byte order mark. So the reader happily accepts headers whose real byte length differs from what `pos` assumes. The reads succeed, and the payload offset is simply wrong.

To make this concrete, take a header of "version: 1", "stamp: s", "info: i", "hardware: h" and "encryption: None". These lines are 10, 8, 7, 11 and 16 characters long.

With CRLF line ends, `pos` comes to 8 + 62 + 10 = 80, which is correct. With LF line ends the real header is 7 + 57 + 9 = 73 bytes, but `pos` is still 80, so the first seven payload bytes are lost.

With a byte order mark in front of a CRLF header, the real end is at 83. Reading from 80 then starts the payload with the last three header bytes, "D", CR and LF. For an Aes256 package those shifted bytes land in the IV that `DecryptAes` copies out of `Data`, so even the decryption sees garbage.

There are smaller faults in the same method. If the file is empty, the first `ReadLine` returns null and `.Equals` throws `NullReferenceException` instead of the `FileLoadException` the method uses everywhere else.

If the file ends in "SSLP-END" with no line end after it, `pos` points two bytes past the end of the file. `_stream.Length - _stream.Position` is then negative, and `ReadBytes` throws an argument exception.

The root cause is that the line reader and the offset arithmetic are two separate models of the same bytes. I could keep `StreamReader` and just fix up the count, for example by looking at the raw bytes to see which line ends were used. That would still be guessing at what the reader consumed, and its read-ahead buffer is exactly why the code has to re-seek at all.

The cleaner approach is to drop `StreamReader` and read the header byte by byte from a plain `FileStream`. Once "SSLP-END" and its line end have been taken, the stream already sits on the first payload byte, so no offset has to be computed. `FileStream` buffers internally, so reading one byte at a time over a header of a few dozen bytes costs nothing noticeable.

The new line reader should behave like `ReadLine`, so every UTF-8 header the old loader accepted still parses the same way. A line ends at LF, at CR, or at CRLF. After a CR it peeks at the next byte, and if that byte is not LF it steps the position back by one.

It returns null only when the stream is already at its end with no bytes read. A final line without a terminator is returned as it is, just as `ReadLine` does.

Before the first line, the loader skips a leading EF BB BF if one is present. Otherwise it resets the position to 0. Each line is decoded with `UTF8Encoding(false)`, which is the same UTF-8 decoding with replacement characters that the default `StreamReader` used. Non-ASCII header values such as "für" therefore come out as before.

With this design, the early-end case falls out naturally. A null line inside the header loop raises the existing "SSLP end of header not detected... corrupt?" message. A null or mismatched first line raises "Not an SSLPv1 file!", which fixes the empty-file crash.

A file ending right after "SSLP-END" now loads with an empty `Data` instead of throwing. That seems the right reading, because `SaveToFile` on an empty input without encryption writes nothing after the header line anyway.

A UTF-16 file, whose header the old reader decoded and then mis-offset, now fails the first-line check. Refusing it is better than returning shifted data.

Everything after the header stays the same. The `input` list is parsed by the same `StartsWith` checks, and the payload is read with a `BinaryReader` up to the file's length. Decryption then runs as before.

For saving, I write the header through the same encoding so both directions share one definition. Each line is UTF-8 followed by an explicit "\r\n" and written straight to a `FileStream`. This removes the need to flush a `StreamWriter` before a `BinaryWriter` shares its base stream, along with the comment explaining that, which would no longer apply.

The bytes produced are identical to today's: no byte order mark, CRLF after every line, and the same text, so packages already in the field and new ones stay interchangeable. The format itself does not change.

Two more save-side problems fit the same goal of a header that reads back exactly. First, a value such as an `Info` containing "\n" is written as two lines. The second line matches no prefix on load, so `Info` comes back cut short. `SaveToFile` should refuse such values for version, stamp, info and hardware with an `ArgumentException`.

That check runs after the existing `File.Exists` test, so a missing input still gives `FileNotFoundException` first. The encryption line needs no check, because it comes from the enum's own name.

Second, the output file is created before the input is read and encrypted, so a failure there leaves a truncated package on disk. Reading and encrypting into `Data` first, and only then creating the output, avoids that.

Reading first also means that choosing the input path as the output path now works. Today the writer would already hold the file open when `File.ReadAllBytes` tries to read it.

None of the existing callers notice a difference. A well-formed package loads to the same `Version`, `Stamp`, `Info`, `Hardware`, `Encryption` and `Data`. The missing-header and missing-end cases still throw `FileLoadException`, and a missing input still throws `FileNotFoundException`.

Tests should pin down several cases:
- a package whose header uses LF only, and one whose lines end in a lone CR, each loading the exact payload;
- a package with a leading byte order mark;
- a package with no line end after "SSLP-END", giving an empty payload;
- an empty file, throwing `FileLoadException`;
- a header value containing a line break, throwing `ArgumentException` and leaving no output file;
- a payload that starts with CR or LF bytes, which must be preserved intact (this is where a careless line reader would eat payload).

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Norrotec.Manufacturing
 {
 	/// <summary>
 	/// Package file layout: an "SSLPv1" line, "name: value" header lines, an "SSLP-END" line, then
-	/// the raw or AES-encrypted payload bytes.
+	/// the raw or AES-encrypted payload bytes. Header lines are UTF-8 text written with CRLF line
+	/// ends; the payload starts on the byte after the line end of "SSLP-END".
 	/// </summary>
 	class Sslp
 	{
@@ -16,6 +18,9 @@
                         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
                         };
+		// Header text encoding: UTF-8 without a byte order mark.
+		static readonly Encoding headerEncoding = new UTF8Encoding(false);
+
         public enum EncryptionType
         {
             None,
@@ -62,40 +67,57 @@
 			if (!File.Exists(InputFile))
 				throw new FileNotFoundException("Input file does not exist!");
 
-			using (var sw = new StreamWriter(filepath, false))		// Create (overwrite)
-			{
-				// The format is CRLF on every platform: LoadFromFile counts 2 bytes per line end.
-				sw.NewLine = "\r\n";
-				// Write out the header
-				sw.WriteLine("SSLPv1");		// Not really needed, but added for future replacement
-				sw.WriteLine("version: " + Version);
-				sw.WriteLine("stamp: " + Stamp);
-				sw.WriteLine("info: " + Info);
-				sw.WriteLine("hardware: " + Hardware);
+			// Refuse values that would break into extra header lines and not read back.
+			CheckHeaderValue("version", Version);
+			CheckHeaderValue("stamp", Stamp);
+			CheckHeaderValue("info", Info);
+			CheckHeaderValue("hardware", Hardware);
+
+			// Process our file into binary before the output is created, so a failed read
+			// leaves no half-written package behind.
+			Data = File.ReadAllBytes(InputFile);
+			switch (Encryption)
+			{
+				case EncryptionType.None:
+					break;
+				case EncryptionType.Aes256:
+					EncryptAes();
+					break;
+			}
+
+			using (var fs = new FileStream(filepath, FileMode.Create, FileAccess.Write))		// Create (overwrite)
+			{
+				// Write out the header, UTF-8 with CRLF line ends on every platform
+				WriteHeaderLine(fs, "SSLPv1");		// Not really needed, but added for future replacement
+				WriteHeaderLine(fs, "version: " + Version);
+				WriteHeaderLine(fs, "stamp: " + Stamp);
+				WriteHeaderLine(fs, "info: " + Info);
+				WriteHeaderLine(fs, "hardware: " + Hardware);
 				// ToString writes the exact member name, which LoadFromFile parses back.
-				sw.WriteLine("encryption: " + Encryption.ToString());
-				sw.WriteLine("SSLP-END");
-				// The header must be flushed before the BinaryWriter writes to the same base
-				// stream, or the payload would land ahead of the buffered header text.
-				sw.Flush();
-
-				// Process our file into binary after the header
-				Data = File.ReadAllBytes(InputFile);
-				switch (Encryption)
-				{
-					case EncryptionType.None:
-						break;
-					case EncryptionType.Aes256:
-						EncryptAes();
-						break;
-				}
-
-				// Write out the binary to the stream
-				var bw = new BinaryWriter(sw.BaseStream);
-				bw.Write(Data);
-				bw.Flush();
-				sw.Close();
-			}
+				WriteHeaderLine(fs, "encryption: " + Encryption.ToString());
+				WriteHeaderLine(fs, "SSLP-END");
+
+				// Write out the binary straight after the header
+				fs.Write(Data, 0, Data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a header value holds a line break, since the loader would split it.
+		/// </summary>
+		private static void CheckHeaderValue(string name, string value)
+		{
+			if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new System.ArgumentException("Header value '" + name + "' must not contain line breaks.");
+		}
+
+		/// <summary>
+		/// Writes one header line as UTF-8 followed by CRLF.
+		/// </summary>
+		private static void WriteHeaderLine(Stream stream, string line)
+		{
+			byte[] bytes = headerEncoding.GetBytes(line + "\r\n");
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -160,34 +182,28 @@
 			if (!File.Exists(filepath))
 				throw new FileNotFoundException("File does not exist.");
 
-			using (var sr = new StreamReader(filepath))
-			{
-				int pos = 0;
+			using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+			{
 				ArrayList input = new ArrayList();
 
+				// The header is read byte by byte from the file stream itself, so the stream is
+				// left exactly on the first payload byte whatever line ends were used.
+				SkipByteOrderMark(fs);
+
 				// Check the header
-				if (!sr.ReadLine().Equals("SSLPv1"))
+				var first = ReadHeaderLine(fs);
+				if (first == null || !first.Equals("SSLPv1"))
 					throw new FileLoadException("Not an SSLPv1 file!");
-				// The offsets count the header's bytes in the reader's encoding and CRLF line ends:
-				// "SSLPv1" plus CRLF is 8 bytes.
-				pos += 8;       // Inc past version
 
 				// Parse the header
 				while (true)
 				{
-					if (sr.EndOfStream)
+					var line = ReadHeaderLine(fs);
+					if (line == null)
 						throw new FileLoadException("SSLP end of header not detected... corrupt?");
-					var line = sr.ReadLine();
 					if (line.Equals("SSLP-END"))			// Was the end of the header
-					{
-						// "SSLP-END" plus CRLF is 10 bytes.
-						pos += 10;
 						break;
-					}
 					input.Add(line);
-					// Each header line adds its length in bytes plus 2 for CRLF. For example,
-					// "stamp: abc" adds 12.
-					pos += sr.CurrentEncoding.GetByteCount(line) + 2;
 				}
 
 				// Process
@@ -210,13 +226,10 @@
 				}
 
 				// Read the data portion
-				var _stream = sr.BaseStream;
-				// StreamReader reads ahead into its buffer, so the base stream position must be
-				// reset to the computed header end before reading the payload.
-				_stream.Position = pos;
-				var br = new BinaryReader(_stream);
+				// The stream already sits on the byte after the header end.
+				var br = new BinaryReader(fs);
 				// The payload is everything from the header end to the end of the file.
-				Data = br.ReadBytes((int)(_stream.Length - _stream.Position));
+				Data = br.ReadBytes((int)(fs.Length - fs.Position));
 
 				// Decrypt if somethin legit
 				switch (Encryption)
@@ -229,5 +242,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves past a leading UTF-8 byte order mark, or back to the start if there is none.
+		/// </summary>
+		private static void SkipByteOrderMark(Stream stream)
+		{
+			var bom = new byte[] { 0xEF, 0xBB, 0xBF };
+			var start = new byte[bom.Length];
+			int read = stream.Read(start, 0, start.Length);
+			if (read < bom.Length || !start.SequenceEqual(bom))
+				stream.Position = 0;
+		}
+
+		/// <summary>
+		/// Reads one header line and leaves the stream on the first byte after its line end.
+		/// A line ends at CR, LF or CRLF; returns null if the stream is already at its end.
+		/// </summary>
+		private static string ReadHeaderLine(Stream stream)
+		{
+			var line = new MemoryStream();
+			while (true)
+			{
+				int b = stream.ReadByte();
+				if (b == -1)
+				{
+					if (line.Length == 0)
+						return null;
+					break;
+				}
+				if (b == '\n')
+					break;
+				if (b == '\r')
+				{
+					// Take the LF of a CRLF pair; any other byte belongs to what follows.
+					int next = stream.ReadByte();
+					if (next != '\n' && next != -1)
+						stream.Position -= 1;
+					break;
+				}
+				line.WriteByte((byte)b);
+			}
+			return headerEncoding.GetString(line.ToArray());
+		}
 	}
 }
